Removing the connector's plugins is all or nothing: the only full removal runs against every organization the helper finds. An administrator retiring the connector from one organization cannot clean it up without also stripping the plugins from the others. Allow full removal for a single organization, chosen by its unique name, and tell the caller when no such organization exists. Removal across all organizations must behave as it does today.

DeRegisterAllPluginAssemblies takes no argument. It asks GetOrganizations for the list and runs the loop body for every OrganizationDetail in it, starting with SetCurrentVersion(org). Nothing in the loop header or at the top of the body lets a caller narrow that list, so a caller who wants to clear one organization has to clear them all. The existing comment also says that an exception outside the inner try stops the loop. A fault in an unrelated organization can therefore keep the wanted one from being reached at all.

The loop body already works on one org at a time, so the missing piece is only the choice of organizations. I move the loop into a private overload that takes a Func<OrganizationDetail, bool> and skips every organization the predicate rejects. The parameterless method passes a predicate that is always true, and a new public overload takes the unique name. I could copy the body into a second method, but then two removal sequences would have to be kept in step. I could also give the name parameter a null default meaning every organization, but then a caller whose name variable happens to be null would wipe all of them. With the predicate, a null or empty name simply matches no organization that has a unique name.

Suppose GetOrganizations returns organizations with the unique names sales and service. Today the only call available processes sales and then service, and returns true. With the new overload, passing "Service" skips sales before SetCurrentVersion is called for it, processes service, and returns true. Passing "archive" skips both and returns false. The parameterless call still processes sales and then service in that order.

The return value needs some care. The present method returns true even when the list is empty, so the parameterless version ignores the result of the private overload and keeps returning true. For the named overload, false means only that no organization matched. As before, a failed assembly delete is not reported, and the documentation comment says so, because a caller could otherwise read true as proof that every record is gone. Exceptions outside the inner try still reach the caller in both cases. I compare names with StringComparison.OrdinalIgnoreCase, since an administrator is likely to type the name by hand and two organizations probably never differ only in case.

Existing callers of the parameterless method keep the same signature and result. The constructor and the calls to AssemblyExists, RegisterAssemblyAndPlugin and GetCrmPlugin elsewhere in the connector are unaffected. A test should pin down that a named call touches only the matching organization, that case is ignored, that an unknown, empty or null name returns false without any SetCurrentVersion call, and that the parameterless call still visits every organization and returns true for an empty list.

@@ -368,13 +368,42 @@
         /// <returns></returns>
         public bool DeRegisterAllPluginAssemblies()
         {
+            DeRegisterAllPluginAssemblies(org => true);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all registered plugins and plugin assemblies in a single organization
+        /// </summary>
+        /// <param name="organizationName">The unique name of the organization, in any case</param>
+        /// <returns>False when no organization has this name; a failed assembly delete is not reported</returns>
+        public bool DeRegisterAllPluginAssemblies(string organizationName)
+        {
+            return DeRegisterAllPluginAssemblies(
+                org => string.Equals(org.UniqueName, organizationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes all registered plugins and plugin assemblies in the selected organizations
+        /// </summary>
+        /// <param name="isSelected">Decides whether an organization is processed</param>
+        /// <returns>True when at least one organization was selected</returns>
+        private bool DeRegisterAllPluginAssemblies(Func<OrganizationDetail, bool> isSelected)
+        {
+            bool anySelected = false;
+
             // Get a list of organizations
             var list = GetOrganizations();
 
-            // Each organization is handled in turn; an exception outside the inner try stops the
-            // loop for the organizations that remain.
+            // Each selected organization is handled in turn; an exception outside the inner try
+            // stops the loop for the organizations that remain.
             foreach (OrganizationDetail org in list)
             {
+                if (!isSelected(org))
+                    continue;
+
+                anySelected = true;
+
                 // SetCurrentVersion runs for each organization before its plugin types are looked
                 // up.
                 this.SetCurrentVersion(org);
@@ -421,9 +450,9 @@
                 }
             }
 
-            // Returns true whenever every organization is processed; failures of the assembly
-            // delete are not reported.
-            return true;
+            // Only tells whether any organization was selected; failures of the assembly delete
+            // are not reported.
+            return anySelected;
         }
 
         /// <summary>
